The boss and dummy tests build their scenes in two different ways. The boss tests get their monster and spawner from small builder methods. The dummy test instead wires about fifty lines of football, dummy, trigger, mesh, sheet and pause setup inline, before its first assertion. The bar drop is also written out three times with the same ten coordinates, even though a helper for it already exists. That helper cannot hand back the log, and the soft-drop test fishes its drawing out of a global list.

I want each test to read as setup by name followed by behaviour, with the same scenes built exactly as today.

The file already has an idiom for scenes. `Boss<T>` builds the monster with its mesh, sprite sheet, sounds and health bar, and `Spawner` builds a gobo spawner. Each has a short summary; the one for `Boss` says where the monster stands and what it carries. The boss tests then read as a level start, a builder call and the behaviour being checked. The dummy test does not follow this. Right after `Level.Start(run)` it creates the reward, then the ball with its collider, body and `MonsterFootball`, then the dummy's game object with collider, body, joint, audio, mesh, trigger child, `MonsterDummyScript` and about fifteen field assignments, then the laugh clips, sprite sheet and pause child. Only after all that does `run.Do("press Space", "wait 30")` appear. A reader has to scroll past the wiring to find what the test claims.

The bar drop has the same split. There is a `DropBar(Run run)` helper that draws the five-point bar at height 40 from x 50 to 70 and waits 45. It sits after the first test, and the first test does not use it. That test writes `Level.Draw(run, 50, 40, 55, 40, 60, 40, 65, 40, 70, 40)` twice, each time followed by its own `run.Do("wait 45")`. The first time it keeps the log, because it asserts on "HIT BY INK". `DropBar` returns void, so it cannot give that log back, and that is probably why the test spelled the drop out. The soft-drop test draws the same bar, then picks it up with `Drawing.drawings[0]`. `Level.Draw` already returns the drawing it made: the turning test assigns it and later compares it against `Drawing.drawings`.

For the dummy I follow the file's own builder idiom rather than invent a new one. I add a `Football(float x, GameObject reward)` that returns the ball game object, and a `Dummy(float x, GameObject ball)` that returns the `MonsterDummyScript`. Each gets a summary in the style of `Boss` and `Spawner`. The reward stays in the test. The test asserts on `reward.active` after the ball is gone, so it needs its own reference, and the reward is a plain kinematic-body object with nothing to hide. The ball is also kept in the test, because it asserts on `ball.rigidbody.velocity` and on `ball == null`. The test still needs the dummy's game object for `go.audio` and `go.GetComponent<ConfigurableJoint>()`, so it takes `dummy.gameObject` into the same local name `go`. Every later line then reads exactly as it does now.

I considered one builder returning all four objects, perhaps through out parameters. That would not match `Boss` or `Spawner`, which each return one component. Splitting at the ball follows the data: the dummy's `football` field points at the ball, and the ball's `rewardObject` points at the reward. Each builder receives what it links to and returns what it made.

Order of creation matters with scene objects, so I keep it. Today the reward is made first, then the ball, then the dummy's game object. The crate from `Level.Box` is created while the dummy's fields are filled in, after the script is added and before the sheet. The pause child comes last. With the test calling `Football(35, reward)` and then `Dummy(45, ball)`, and the dummy builder keeping the old statement order inside, every object comes into being in the same sequence. The only difference is that the positions 35 and 45 now arrive as parameters instead of literals.

To check the values, take the calls the test makes. `Football(35, reward)` places the ball at (35, 3, 0) with scale (4, 4, 4) and `ballVelocity` (-40, 0, 0), the same as the inline lines. `Dummy(45, ball)` places "MonsterDummy" at (45, 10, 0). Its trigger child sits at local (-25, -5, 0), so it stands at x 20 in the world. Its box is 10 by 20 by 20, and `moveSpeed` is 30, `actionDir` -1 and `runDir` 1. The later check that the joint's `targetVelocity` equals (30, 0, 0) still holds, because nothing about the speed moved. Only the crate's own coordinates, 80 and 60, stay literals inside the builder, as they are today.

The summary for `Dummy` may only describe what the code shows. It says the dummy stands at x and is 20 high, which is the collider's y size. It says the trigger is 25 to its left, which is the local position. It says the dummy is set to kick the football to its left and the crate up, then run right, which follows from `actionDir`, `kickVelocity` and `runDir`. It also lists the mesh, sprite sheet, laughs and pause sprite it carries. The test's own summary, about waiting for Max, kicking the ball, running off and the headed ball becoming the reward, stays where it is, because it still describes the test.

For the bar, I add a `DrawBar(Run run)` that returns `Level.Draw(run, 50, 40, 55, 40, 60, 40, 65, 40, 70, 40)`, so the ten coordinates exist once. `DropBar` becomes `DrawBar(run)` followed by `return run.Do("wait 45")`. Both helpers move up beside `Boss` and `Spawner`, with summaries. The bar is drawn 40 high, and a boss placed by `Boss` stands 10 high with a collider 20 tall, so its top is at 20. That is the "dropped from 20 above it" in the first test's comment, and the `DrawBar` summary says so.

Changing `DropBar` from void to string is compatible with its callers. The turning test and the flying test call it as a statement, and a discarded return value compiles the same. It is a private static helper, so nothing outside the class depends on its signature.

The first test's first drop becomes `string log = DropBar(run)`. That log is the same text as before: the same draw, then the same "wait 45", whose result is returned. With the 15000-health boss at x 60, the log after the bar lands still carries "HIT BY INK", and the monster is `STUNNED` with health inside 1 to 14000. The second drop becomes a plain `DropBar(run)`, and the `DYING` check right after it sees the state after the same 45-step wait. None of the assertions around either drop changes. The comment "A bar dropped from 20 above it" still describes the code that follows it.

In the soft-drop test, `Drawing drawing = Drawing.drawings[0]` becomes `Drawing drawing = DrawBar(run)`. Right after the draw, the pen has produced exactly one drawing in that test, so the first entry of the list and the returned drawing are the same object. The later `drawing == null` check after the drawing is sucked in therefore watches the same thing. The new form no longer depends on the list being empty beforehand, so it is the sharper of the two. Its wait stays inline, because the test asserts on that log right after reading the drawing.

I leave the draws in the sucking-sound and turning tests alone. They draw a low bar at height 1.2 in a different spot, meant to be sucked in rather than dropped, so routing them through `DrawBar` would be wrong. The flying test already uses `DropBar` and stays as it is.

No check is dropped or loosened anywhere. Every `Assert` in the dummy test, the boss tests and the flying test keeps its argument and position. The two "Error:" checks on the log still run at the end of their tests. What the tests should still pin down is unchanged: the bar's hit, stun and death path on the boss, the suck-in of a soft drop, and the dummy's trigger, kick, reward and puff. What is new is only that the dummy and the bar can be set up by name. A future test, for example the dummy loading its cannon instead of kicking, can then call `Dummy` and override `actionState` the way the boss tests override `hurtImpulseMin` or `vacuumStartupTime`.

@@ -101,6 +101,24 @@
 			return spawner;
 		}
 
+		/// <summary>
+		/// A five-point bar drawn 40 high from x 50 to 70: over a boss standing at 60 it is 20 above
+		/// its top and falls onto it.
+		/// </summary>
+		static Drawing DrawBar(Run run)
+		{
+			return Level.Draw(run, 50, 40, 55, 40, 60, 40, 65, 40, 70, 40);
+		}
+
+		/// <summary>
+		/// The bar drawn and dropped, with a wait of 45 for it to land; gives the log of that wait.
+		/// </summary>
+		static string DropBar(Run run)
+		{
+			DrawBar(run);
+			return run.Do("wait 45");
+		}
+
 		[Fact]
 		public void DrawingsDroppedOnTheBossHurtItUntilItDiesAndOpensTheEndZone()
 		{
@@ -121,8 +139,7 @@
 
 				// A bar dropped from 20 above it: the hit takes mass times speed off its health and
 				// stuns it, the pen is emptied and the bar falls to what is left.
-				Level.Draw(run, 50, 40, 55, 40, 60, 40, 65, 40, 70, 40);
-				string log = run.Do("wait 45");
+				string log = DropBar(run);
 				Assert.Contains("HIT BY INK", log);
 				Assert.Equal(TheMonster.States.STUNNED, monster.state);
 				Assert.Empty(Drawing.drawings);
@@ -141,8 +158,7 @@
 				// Max takes the ink pickup; the next drop kills it: it dies, explodes and the end
 				// zone appears above it.
 				run.Do("hold D", "wait 80", "release D", "wait 20");
-				Level.Draw(run, 50, 40, 55, 40, 60, 40, 65, 40, 70, 40);
-				run.Do("wait 45");
+				DropBar(run);
 				Assert.Equal(TheMonster.States.DYING, monster.state);
 				Assert.Equal(0f, monster.health);
 				Assert.Equal(0, spawner.numSpawned);
@@ -161,12 +177,6 @@
 			}
 		}
 
-		static void DropBar(Run run)
-		{
-			Level.Draw(run, 50, 40, 55, 40, 60, 40, 65, 40, 70, 40);
-			run.Do("wait 45");
-		}
-
 		[Fact]
 		public void ADropTooSoftToHurtIsSuckedIn()
 		{
@@ -176,8 +186,7 @@
 				TheMonster monster = Boss(60, 15000);
 				monster.hurtImpulseMin = 20000;
 				run.Do("press Space", "wait 30");
-				Level.Draw(run, 50, 40, 55, 40, 60, 40, 65, 40, 70, 40);
-				Drawing drawing = Drawing.drawings[0];
+				Drawing drawing = DrawBar(run);
 				// Landed on it, the drawing has stopped: too slow to hurt, it is sucked in.
 				string log = run.Do("wait 45");
 				Assert.Contains("FROM WALKING TO VACUM_DRAWING", log);
@@ -270,6 +279,75 @@
 		}
 
 		/// <summary>
+		/// The football lying on the floor at x, set to fly back at Max and to turn into the reward
+		/// once it touches him.
+		/// </summary>
+		static GameObject Football(float x, GameObject reward)
+		{
+			GameObject ball = new GameObject("football");
+			ball.transform.position = new Vector3(x, 3, 0);
+			ball.transform.localScale = new Vector3(4, 4, 4);
+			ball.AddComponent<SphereCollider>();
+			ball.AddComponent<Rigidbody>();
+			MonsterFootball football = ball.AddComponent<MonsterFootball>();
+			football.rewardObject = reward;
+			football.ballVelocity = new Vector3(-40, 0, 0);
+			return ball;
+		}
+
+		/// <summary>
+		/// The dummy monster standing at x, 20 high, its trigger 25 to its left, set to kick the
+		/// football to its left and the crate up, then run off to the right; with its mesh, sprite
+		/// sheet, laughs and pause sprite.
+		/// </summary>
+		static MonsterDummyScript Dummy(float x, GameObject ball)
+		{
+			GameObject go = new GameObject("MonsterDummy");
+			go.layer = LayerMask.NameToLayer("Enemies");
+			go.transform.position = new Vector3(x, 10, 0);
+			go.AddComponent<BoxCollider>().size = new Vector3(10, 20, 10);
+			Rigidbody body = go.AddComponent<Rigidbody>();
+			body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+			go.AddComponent<ConfigurableJoint>();
+			go.AddComponent<AudioSource>();
+			go.AddComponent<Audio>();
+			GameObject mesh = Level.Child("dummyMesh", go);
+			GameObject trigger = Level.Child("dummyTrigger", go);
+			trigger.layer = LayerMask.NameToLayer("Triggers");
+			trigger.transform.localPosition = new Vector3(-25, -5, 0);
+			BoxCollider area = trigger.AddComponent<BoxCollider>();
+			area.size = new Vector3(10, 20, 20);
+			area.isTrigger = true;
+			trigger.AddComponent<MonsterTrigger>();
+			MonsterDummyScript dummy = go.AddComponent<MonsterDummyScript>();
+			dummy.meshAnimHolder = mesh.transform;
+			dummy.meshAnim = Level.Animation(mesh, mesh.name, "Laugh", "run", "Kick", "Load Cannon");
+			dummy.puffParticlesPrefab = Level.Asset("puff");
+			dummy.football = ball;
+			dummy.thingToKick = Level.Box("crate", 80, 60, new Vector3(4, 4, 4), true);
+			dummy.kickVelocity = new Vector3(0, 30, 0);
+			dummy.actionState = MonsterDummyScript.States.KICK;
+			dummy.actionDir = -1;
+			dummy.runDir = 1;
+			dummy.moveSpeed = 30;
+			dummy.animationTime = 2;
+			dummy.beforeActionIdleTime = 1;
+			dummy.afterActionIdleTime = 1;
+			dummy.fleeTime = 1;
+			for (int i = 0; i < 4; i++)
+			{
+				dummy.monsterLaughSounds[i] = Level.Clip("monsterLaugh" + i);
+			}
+			GameObject sheet = Level.Child("dummySheet", go);
+			Level.Renders(sheet, 3);
+			sheet.AddComponent<MonsterDummyAnimation>();
+			GameObject pause = Level.Child("dummyPause", go);
+			Level.Renders(pause, 1);
+			pause.AddComponent<ChangePauseDirMonsterDummy>();
+			return dummy;
+		}
+
+		/// <summary>
 		/// The dummy monster of the earlier levels: it waits for Max at its trigger, kicks the
 		/// football, runs off and puffs away; Max heading the ball back turns it into its reward.
 		/// </summary>
@@ -281,57 +359,9 @@
 				Level.Start(run);
 				GameObject reward = new GameObject("reward");
 				reward.AddComponent<Rigidbody>().isKinematic = true;
-				GameObject ball = new GameObject("football");
-				ball.transform.position = new Vector3(35, 3, 0);
-				ball.transform.localScale = new Vector3(4, 4, 4);
-				ball.AddComponent<SphereCollider>();
-				ball.AddComponent<Rigidbody>();
-				MonsterFootball football = ball.AddComponent<MonsterFootball>();
-				football.rewardObject = reward;
-				football.ballVelocity = new Vector3(-40, 0, 0);
-
-				GameObject go = new GameObject("MonsterDummy");
-				go.layer = LayerMask.NameToLayer("Enemies");
-				go.transform.position = new Vector3(45, 10, 0);
-				go.AddComponent<BoxCollider>().size = new Vector3(10, 20, 10);
-				Rigidbody body = go.AddComponent<Rigidbody>();
-				body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-				go.AddComponent<ConfigurableJoint>();
-				go.AddComponent<AudioSource>();
-				go.AddComponent<Audio>();
-				GameObject mesh = Level.Child("dummyMesh", go);
-				GameObject trigger = Level.Child("dummyTrigger", go);
-				trigger.layer = LayerMask.NameToLayer("Triggers");
-				trigger.transform.localPosition = new Vector3(-25, -5, 0);
-				BoxCollider area = trigger.AddComponent<BoxCollider>();
-				area.size = new Vector3(10, 20, 20);
-				area.isTrigger = true;
-				trigger.AddComponent<MonsterTrigger>();
-				MonsterDummyScript dummy = go.AddComponent<MonsterDummyScript>();
-				dummy.meshAnimHolder = mesh.transform;
-				dummy.meshAnim = Level.Animation(mesh, mesh.name, "Laugh", "run", "Kick", "Load Cannon");
-				dummy.puffParticlesPrefab = Level.Asset("puff");
-				dummy.football = ball;
-				dummy.thingToKick = Level.Box("crate", 80, 60, new Vector3(4, 4, 4), true);
-				dummy.kickVelocity = new Vector3(0, 30, 0);
-				dummy.actionState = MonsterDummyScript.States.KICK;
-				dummy.actionDir = -1;
-				dummy.runDir = 1;
-				dummy.moveSpeed = 30;
-				dummy.animationTime = 2;
-				dummy.beforeActionIdleTime = 1;
-				dummy.afterActionIdleTime = 1;
-				dummy.fleeTime = 1;
-				for (int i = 0; i < 4; i++)
-				{
-					dummy.monsterLaughSounds[i] = Level.Clip("monsterLaugh" + i);
-				}
-				GameObject sheet = Level.Child("dummySheet", go);
-				Level.Renders(sheet, 3);
-				sheet.AddComponent<MonsterDummyAnimation>();
-				GameObject pause = Level.Child("dummyPause", go);
-				Level.Renders(pause, 1);
-				pause.AddComponent<ChangePauseDirMonsterDummy>();
+				GameObject ball = Football(35, reward);
+				MonsterDummyScript dummy = Dummy(45, ball);
+				GameObject go = dummy.gameObject;
 
 				run.Do("press Space", "wait 30");
 				Assert.Equal(MonsterDummyScript.States.READY_FOR_TRIGGER, dummy.state);
